When an element is added to an ElementManager, only its root object is put on the manager's layer. Any objects below the root keep whatever layer they were built with, so an element made of several objects ends up split across layers, and a camera that culls by layer shows only part of it. Let a manager be set up so that its whole elements go on its layer, including inactive child objects, and let the layer be put on an element again when it gains children after being added. Managers that do not ask for this must behave as they do today.

The manager takes a default layer in its constructor, puts its own container on it, and keeps the number for later. Both addElement overloads then write that number to pElement.root.layer just before parenting the element. In Unity a layer belongs to a single GameObject. Writing it on a root does nothing to the objects underneath, and SetParent does not carry a layer over either. So the manager's layer really means the layer of each element's topmost object.

That is enough for an element that is one object, but not for one with a hierarchy. Cameras and lights select by the layer of the object holding the renderer, which is often a child. The program does use managers this way: World creates one called "ModelPerspective" on layer 9 and one called "WorldFront" on layer 8. Models are probably the most likely elements to have renderers below the root, though how each element is built still has to be checked.

Take a manager on layer 9 and an element whose root has one child, both created on layer 0. Under the present lines, adding it leaves the root on 9 and the child on 0, so a camera that draws only layer 9 skips the child. With the new option switched on, the root and the child both end up on 9, and so does anything below that child. With the option left alone, the result is 9 and 0, exactly as now.

I want this as a choice made per manager, not as new behaviour for everyone. Some elements may deliberately keep a child on another layer, and overwriting that silently would be hard to trace. A third constructor parameter, pLayerOnChildren, defaulting to false, fits beside pDefaultLayer, because both describe how the manager treats layers. Existing constructor calls pass one or two arguments and still compile. A flag on addElement would be the other obvious route, but then every call site has to remember it, and one forgotten call brings the split element back.

The assignment is duplicated in the two overloads, so I move it into one method, applyLayer, and call that from the same spot in each. The root's layer is therefore still set before SetParent and before the first render, and an explicitly passed parent is treated like the container. The parent itself is never touched, since the walk starts at the element's root and only goes down.

Timing is the main limit. Children that exist when the element is added are covered, but an element may create more of them in its first render or much later. Walking every hierarchy on each update would cover those too, at a constant cost for something that rarely changes. Making applyLayer public is the cheaper answer: whoever builds the late child calls it once for that element. On a manager without the option, that call only sets the root's layer again.

The walk uses childCount and GetChild with recursion, because that reaches inactive objects without needing a flag and allocates no array. Inactive children matter, since a part that is hidden when the element is added would otherwise show up on the wrong layer once it is activated. One consequence needs stating in the comment: if another element's root has been parented below this one, it is a descendant like any other and takes this manager's layer as well. That seems right for a setting that promises the whole hierarchy, and it is another reason to keep it off by default.

A test should build a root with a child, a grandchild and an inactive child on layer 0, add it to a manager on layer 9 with the option on, and expect 9 everywhere, through both overloads. The same hierarchy in a manager without the option should have only its root on 9. A further case attaches a new child after adding, checks that it still has its own layer, then calls applyLayer and expects 9. For the overload with a parent, the test should also confirm that the parent's layer is unchanged.

@@ -12,9 +12,15 @@
 	private GameObject _container;
 	private Transform _containerTransform;
 	private int _defaultLayer;
+	private bool _layerOnChildren;
 
-	public ElementManager( string pId, int pDefaultLayer = 0 ) {
+	/// <summary>
+	/// By default only the root object of an added element is put on pDefaultLayer. With
+	/// pLayerOnChildren all objects below the root are put on it too, whatever layer they had.
+	/// </summary>
+	public ElementManager( string pId, int pDefaultLayer = 0, bool pLayerOnChildren = false ) {
 		_id = pId;
+		_layerOnChildren = pLayerOnChildren;
 		_container = new GameObject("ElementManager " + _id);
 		_container.layer = pDefaultLayer;
 		_containerTransform = _container.transform;
@@ -82,7 +88,7 @@
 		}
 
 		_elements[i] = pElement;
-		pElement.root.layer = _defaultLayer;
+		applyLayer(pElement);
 
 		pElement.root.transform.SetParent(_container.transform);
 
@@ -100,7 +106,7 @@
 		}
 
 		_elements[i] = pElement;
-		pElement.root.layer = _defaultLayer;
+		applyLayer(pElement);
 
 		pElement.root.transform.SetParent(pParent);
 
@@ -131,6 +137,31 @@
 		tempArray = null;
 
 		Debug.Log("[ElementManager] (_enlargeArray) Enlarged array to " + _elements.Length);
+	}
+
+	// LAYER
+
+	/// <summary>
+	/// Puts the element on the layer of this manager. Done once when the element is added; call it
+	/// again when the element got new children later and the manager sets the layer on children.
+	/// Roots of other elements parented below this one count as children.
+	/// </summary>
+	public void applyLayer( Element pElement ) {
+		pElement.root.layer = _defaultLayer;
+
+		if(!_layerOnChildren)
+			return;
+
+		_applyLayerToChildren(pElement.root.transform);
+	}
+
+	// walks the whole hierarchy, inactive objects included
+	private void _applyLayerToChildren( Transform pTransform ) {
+		for(int i = 0; i < pTransform.childCount; i++) {
+			Transform child = pTransform.GetChild(i);
+			child.gameObject.layer = _defaultLayer;
+			_applyLayerToChildren(child);
+		}
 	}
 
 	// GET FREE SPACE
